The CPU watcher takes whatever thresholds it finds in the WMI configuration and checks every event against them. It never asks whether those values make sense for CPU utilization, which is a percentage. An upper threshold of 150 means the upper alarm can never trigger. A lower threshold above the upper one means a single reading can breach both at once. Either way nobody is told.

The watcher should spot such configurations and warn once, in the console and, where event logging is enabled, in the Windows event log under its own event ID. It should skip the threshold checks until the configuration is fixed, and say when checking resumes.

On every event, `OnWMIEventArrived` calls `UpdateConfiguration`. That method reads the `CPUConfigurationProperty` instance from WMI and copies each field into the readonly `_configuration` object. If an instance was passed in, `CheckLowerAlarm` and then `CheckUpperAlarm` run against its `Utilization`, both sharing `_checking` by reference. The copy is blind. `LowerThreshold` and `UpperThreshold` go straight from WMI into the checks, and the only safety net is the catch-all that writes an exception message to the console.

Since the configuration is editable in WMI and re-read on every event, a typo or a half-finished edit takes effect immediately. Two kinds of bad value matter for a CPU watcher. The first is a threshold outside 0 to 100: utilization is a percentage, so an upper threshold of 150 or a lower threshold of -5 turns that alarm into one that can never fire. The second is a lower threshold above the upper threshold while both alarms are enabled. Every reading between the two then counts as both too low and too high.

Take lower 90, upper 80, both alarms enabled, and a reading of 85. Today `CheckLowerAlarm` sees 85 below 90 and `CheckUpperAlarm` sees 85 above 80. Depending on the grace period handling, which probably lives in the base `EventWatcher`, both warnings would be written for one sample. With upper set to 150 and only the upper alarm enabled, a reading of 100 writes nothing at all, and nothing says the alarm is dead.

I want the watcher to validate the copied configuration right after `UpdateConfiguration` and, when it is invalid, skip the checks for that event. The rules only look at alarms that are enabled. A disabled alarm's threshold is never compared, so rejecting the configuration over it would block the alarm the user actually relies on. The range check applies to each enabled alarm's own threshold. The ordering check applies only when both are enabled, and it uses a strict greater-than. Equal thresholds leave no value that breaches both, so they stay allowed. The bounds 0 and 100 are themselves valid.

I keep the validation separate from `UpdateConfiguration`. That method's job is copying, and its comment says so. A small `FindConfigurationProblem` returns a human-readable description of the first problem, or null. `IsConfigurationValid` wraps it and decides what to report, which keeps the rules and the reporting apart. I considered clamping the thresholds into range instead of rejecting them. But clamping 150 down to 100 would quietly produce an alarm the user never set, and there is no sensible clamp for a swapped pair. Refusing to check and saying why is more honest.

Reporting has to be rate-limited. Events can arrive often, and a broken configuration usually stays broken until someone edits it, so logging on every event would flood the Windows event log. I keep the last reported problem text in a new private field, `_reportedConfigurationProblem`. A warning is written only when the problem text differs from the last one reported, so a different mistake still gets its own message. When the configuration becomes valid again, the field is cleared and a console line says checking resumes. The event log write respects `EnableEventLog`, as the user presumably expects all of this watcher's entries to. The console line is always written, matching the existing `CreateLowerEventLog` and `CreateUpperEventLog`, which also write to both.

The warning needs its own event ID so it can be filtered apart from threshold breaches. I add `InvalidConfiguration = 103` next to the existing 101 and 102. The enum's comment currently describes the CPU events as 101/102, so it has to mention 103 as well. The summary on `OnWMIEventArrived` also describes when checks are skipped, and it needs the new case.

There is state to think about. `_checking` carries whatever the alarm checks remember between events, probably grace period progress. If the configuration turns invalid halfway through a grace period and is later fixed with different thresholds, that leftover state would refer to thresholds that no longer apply. So while the configuration is invalid I replace `_checking` with a fresh instance. Checking then starts clean once it is valid again. The field is not readonly and is already passed by ref, so reassigning it is in keeping with how it is used.

Edge cases: a null `cpuInstance` still refreshes and validates the configuration, so a bad configuration is reported even on empty events. That seems right, since the problem is with the configuration and not with the sample. If `QueryFirstOrDefault` returns null, `UpdateConfiguration` throws before validation runs, and the existing catch handles it as today. Validation does not change that path. Valid configurations follow exactly the same sequence as before, lower check then upper check. The sequence in `RuleTests` that creates a `CPUWatcher` and feeds readings between 10 and 90 behaves as it does now, unless the stored configuration itself is invalid.

For the 90/80 example, the new behaviour writes one warning ending in "lower threshold (90%) is above the upper threshold (80%)." and no threshold alarms. Later events with the same configuration write nothing more. With upper 150 and the upper alarm enabled, the warning reads "upper threshold (150%) is outside 0-100%." and the checks are skipped. A test should pin down several things: no breach warnings for an invalid configuration; exactly one configuration warning across repeated events with the same problem; a new warning when the problem changes; resumption once the thresholds are fixed; and no complaint about a disabled alarm's out-of-range threshold. The comparisons rely on the threshold fields being numeric and the enable flags being boolean, which their names and their use in the checks strongly suggest but which still has to be checked against `ThresholdAlarmConfiguration`.

@@ -13,6 +13,12 @@
 {
     private readonly ThresholdAlarmConfiguration _configuration = new();
     private ThresholdAlarmChecking _checking = new();
+
+    /// <summary>
+    /// The last configuration problem that was reported, so an invalid configuration is logged once
+    /// instead of on every event. Null while the configuration is valid.
+    /// </summary>
+    private string? _reportedConfigurationProblem;
 
     /// <summary>
     /// Static, so every CPUWatcher shares it; each constructor and each refresh overwrites it.
@@ -41,13 +47,20 @@
 
     /// <summary>
     /// The configuration is re-read on every event, so threshold changes made in WMI apply from the
-    /// next event on. A null instance still refreshes it but skips the checks.
+    /// next event on. A null instance still refreshes it but skips the checks. An invalid configuration
+    /// (an enabled threshold outside 0-100% or a lower threshold above the upper one) also skips the
+    /// checks and resets the checking state until it is corrected.
     /// </summary>
     public void OnWMIEventArrived(CPUProperty? cpuInstance)
     {
         try
         {
             UpdateConfiguration();
+
+            if (!IsConfigurationValid())
+            {
+                return;
+            }
 
             if (cpuInstance != null)
             {
@@ -96,11 +109,73 @@
     }
 
     /// <summary>
-    /// CPU events use 101/102, so they can be told apart from other watchers' entries.
+    /// A new problem is reported once; while it persists the checking state is kept reset, and the
+    /// recovery is reported when the configuration becomes valid again.
+    /// </summary>
+    private bool IsConfigurationValid()
+    {
+        string? problem = FindConfigurationProblem();
+
+        if (problem == null)
+        {
+            if (_reportedConfigurationProblem != null)
+            {
+                _reportedConfigurationProblem = null;
+                Console.WriteLine("CPU configuration is valid again; threshold checks resume.");
+            }
+
+            return true;
+        }
+
+        _checking = new();
+
+        if (problem != _reportedConfigurationProblem)
+        {
+            _reportedConfigurationProblem = problem;
+
+            if (_configuration.EnableEventLog)
+            {
+                Logger.WriteToWindowsEvent($"Warning: CPU configuration is invalid, threshold checks are skipped: {problem}", System.Diagnostics.EventLogEntryType.Warning, (ushort)EventID.InvalidConfiguration);
+            }
+
+            Console.WriteLine($"Warning: CPU configuration is invalid, threshold checks are skipped: {problem}");
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Only enabled alarms are checked: each threshold against the 0-100% range of CPU utilization,
+    /// and the lower against the upper one when both are enabled.
+    /// </summary>
+    private string? FindConfigurationProblem()
+    {
+        if (_configuration.EnableLowerAlarm && (_configuration.LowerThreshold < 0 || _configuration.LowerThreshold > 100))
+        {
+            return $"lower threshold ({_configuration.LowerThreshold}%) is outside 0-100%.";
+        }
+
+        if (_configuration.EnableUpperAlarm && (_configuration.UpperThreshold < 0 || _configuration.UpperThreshold > 100))
+        {
+            return $"upper threshold ({_configuration.UpperThreshold}%) is outside 0-100%.";
+        }
+
+        if (_configuration.EnableLowerAlarm && _configuration.EnableUpperAlarm && _configuration.LowerThreshold > _configuration.UpperThreshold)
+        {
+            return $"lower threshold ({_configuration.LowerThreshold}%) is above the upper threshold ({_configuration.UpperThreshold}%).";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// CPU events use 101/102 for threshold breaches and 103 for an invalid configuration, so they can be
+    /// told apart from other watchers' entries.
     /// </summary>
     private enum EventID
     {
         LowerThreshold = 101,
-        UpperThreshold = 102
+        UpperThreshold = 102,
+        InvalidConfiguration = 103
     }
 }
